The schema reference converter matches the `id`, `label` and `description` member names only with their exact lowercase spelling. It ignores the serializer's `PropertyNameCaseInsensitive` option. A payload that writes `Id` or `LABEL` therefore loses those values without any error, even when the caller has asked for case-insensitive reading.

The converter should honour that option the way the built-in serializer does. With it set, names that differ only in case should fill the matching members. With it unset, which is the default, reading should behave exactly as it does today.

The converter walks the object token by token. It takes each member name from `reader.GetString()` and dispatches on it with a `switch` over the literal strings "id", "label" and "description". Any other name falls to the default branch, where `reader.Skip()` discards the value. Because the comparison is an exact string switch, a member named "ID" or "Label" is treated as unknown. Its value is skipped, and the corresponding argument to the `SourceSchemaReference` constructor stays null. No error is raised, so the data is lost silently.

The `options` argument is already passed into `Read` but never consulted. System.Text.Json exposes `PropertyNameCaseInsensitive` on `JsonSerializerOptions`, and the default object converter respects it. A hand-written converter that ignores it breaks that expectation, which makes this the natural gap to close. The only options in use today come from the graph source loader, and they set just `Converters`. That leaves `PropertyNameCaseInsensitive` at its default of false, so that caller must see no difference.

The code suggests two possible approaches. One is to replace the `switch` with a chain of `string.Equals` calls that take a `StringComparison` chosen from the options. That spreads the comparison logic across every branch and turns a readable switch into nested conditionals. The approach I prefer is to keep the switch and put one step in front of it. That step maps the incoming name onto the canonical spelling when the options ask for case-insensitivity, and returns it untouched otherwise. The switch keeps matching on exact names, and the mapping lives in a single small static method, `ResolvePropertyName`.

The known names are used in two places: the switch cases and the lookup list. To keep them from drifting apart, I turn them into private constants and build a static array from them. The switch cases then refer to the constants rather than repeating the literals. The constants are private, and the public surface of the converter does not change.

The resolver returns the name unchanged when it is null or when `options.PropertyNameCaseInsensitive` is false. That path is the whole of today's behaviour, so exact-match reading is untouched for the default options. When the flag is set, it compares the name against each known name with `StringComparison.OrdinalIgnoreCase` and returns the known name on a match. Ordinal comparison is the right choice, since member names are protocol identifiers rather than culture-sensitive text. An unmatched name is returned as it came, so it still reaches the default branch and its value is still skipped whole, objects and arrays included.

Take the input `{"ID":"article","label":"Article"}` as an example. Under the present lines, "ID" does not equal "id", so the value is skipped and the result is `SourceSchemaReference(null, "Article", null)`. Under the new lines with default options, the result is the same. With `PropertyNameCaseInsensitive` set to true, "ID" resolves to "id" and the result is `SourceSchemaReference("article", "Article", null)`. A second example is `{"Description":"x","extra":{"id":"y"}}` with the flag on. "Description" fills the description. "extra" is unknown, so its nested object is skipped, and the inner "id" is never read as the reference's own id.

There are a few edge cases. With the flag on, an object carrying both "id" and "Id" assigns twice, and the later value wins. That matches what happens today when the exact name appears twice. A non-string value under a recognised name still makes `GetString` throw, exactly as the existing comment says, and I leave that alone. The `Write` method still throws `NotSupportedException`. The header comment needs one more sentence so that it no longer implies names always match exactly.

Tests should pin down three cases. With default options, a capitalised "Id" must still yield a null id. With case-insensitive options, mixed-case names must fill all three members. In both modes, unknown members with nested objects must be skipped without leaking their inner members into the result.

@@ -1,7 +1,8 @@
 /*
  * Reads a schema reference from a JSON object whose id, label and description members may come in
- * any order; missing members stay null. Writing always throws, so the converter serves
- * deserialization only.
+ * any order; missing members stay null. Member names match exactly unless the serializer options
+ * set PropertyNameCaseInsensitive, in which case their case is ignored. Writing always throws, so
+ * the converter serves deserialization only.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 /// </summary>
 internal class SourceSchemaReferenceConverter : JsonConverter<SourceSchemaReference>
 {
+    private const string IdPropertyName = "id";
+    private const string LabelPropertyName = "label";
+    private const string DescriptionPropertyName = "description";
+
+    private static readonly string[] KnownPropertyNames =
+    {
+        IdPropertyName, LabelPropertyName, DescriptionPropertyName,
+    };
+
     /// <inheritdoc/>
     public override SourceSchemaReference Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -32,20 +42,22 @@
         {
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                var propertyName = reader.GetString();
+                // The name is mapped to its known spelling first when the options ask for
+                // case-insensitive matching, so the switch below can match exactly.
+                var propertyName = ResolvePropertyName(reader.GetString(), options);
                 // Moves from the name to its value token so GetString reads the value; a
                 // non-string value makes GetString throw.
                 reader.Read();
 
                 switch (propertyName)
                 {
-                    case "id":
+                    case IdPropertyName:
                         id = reader.GetString();
                         break;
-                    case "label":
+                    case LabelPropertyName:
                         label = reader.GetString();
                         break;
-                    case "description":
+                    case DescriptionPropertyName:
                         description = reader.GetString();
                         break;
                     default:
@@ -62,6 +74,29 @@
         return new SourceSchemaReference(id, label, description);
     }
 
+    /// <summary>
+    /// Maps a member name from the JSON to the known member name it stands for. When the options
+    /// ask for case-insensitive matching, a name that differs from a known one only in case is
+    /// mapped to it; any other name is returned as it is and falls to the default branch.
+    /// </summary>
+    private static string? ResolvePropertyName(string? propertyName, JsonSerializerOptions options)
+    {
+        if (propertyName is null || !options.PropertyNameCaseInsensitive)
+        {
+            return propertyName;
+        }
+
+        foreach (var knownName in KnownPropertyNames)
+        {
+            if (string.Equals(propertyName, knownName, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownName;
+            }
+        }
+
+        return propertyName;
+    }
+
     /// <inheritdoc/>
     public override void Write(Utf8JsonWriter writer, SourceSchemaReference value, JsonSerializerOptions options)
     {
